The state-file loading test writes its fixture by serializing an anonymous object wrapped around a `Dictionary<string, object>`, and then reaches `LoadState` through one long inline reflection chain. The fixture is meant to be an old state file on disk, but its JSON shape has to be worked out by reading serializer code. If loading breaks, the failure comes out as a null reference or a wrapped exception. The fixture should read as the file it stands for, and failures should point straight at their cause.

The test `LoadingAStateFileDropsInstallationsWhoseFoldersAreGone` builds its fixture by passing an anonymous object to `JsonSerializer.Serialize`. The object holds `CosimaServerUrl` and a `Dictionary<string, object>` of anonymous entries carrying `RichclientName` and `InstallationHash`. What the test really cares about is a file on disk in the format an older launcher left behind. The reader has to work out how the serializer names properties and lays out the nested dictionary before seeing that format. The default policy keeps the PascalCase names, so the output is `{"CosimaServerUrl":"https://kept/cmsweb","InstalledRichclients":{"https://kept/cmsweb":{"RichclientName":"dordavio","InstallationHash":"KEPTHASH"},...}}`. A raw string literal can say exactly that, with indentation. The file already relies on collection expressions, so raw strings fit the language level. `JsonSerializer` is then no longer used anywhere in the file, and the `System.Text.Json` import can go.

The keys and values in the literal are the ones the serializer produces today, so the deserializer receives the same document. Only whitespace differs, and a JSON parser ignores it. The assertions are untouched: `InstalledRichclients.Keys` must still be exactly `["https://kept/cmsweb"]`, and so must the URLs of `KnownCosimaServers`. A literal also has a benefit the serialized object lacks. If the launcher ever adds a serializer naming policy, a fixture built through that same serializer could drift along with it and stop representing an old file. A literal stays fixed, which is what a compatibility fixture should do.

The second awkward spot is `typeof(LauncherState).GetMethod("LoadState", ...)!.Invoke(null, null)!` cast inline. It has two weaknesses. If the private method is renamed, `GetMethod` returns null and the null-forgiving `!` turns that into a `NullReferenceException` with no hint of which method was missing. If `LoadState` itself throws, reflection wraps the exception in a `TargetInvocationException`, so the real error sits one level down. I considered keeping the chain and only splitting it over lines. A small private helper is clearer, though. It looks the method up, throws a `MissingMethodException` naming `LauncherState` and `LoadState` when the lookup fails, and invokes with `BindingFlags.DoNotWrapExceptions` so the original exception propagates. `MethodInfo` and `BindingFlags` come from `System.Reflection`, which the file already imports.

For an example, suppose `LoadState` threw an `IOException` while reading the override path. Today the test reports a `TargetInvocationException` whose inner exception is the `IOException`. With the helper, it reports the `IOException` directly. If the method were gone, today's result is a bare `NullReferenceException`. The helper gives a `MissingMethodException` that names the member.

The rest of the test stays as it is. The directory for `KEPTHASH` is still created first, the override still points at the file in `TestEnvironment.DataDirectory`, and the `finally` block still clears the override and rewrites the instance state. No check is loosened. The other tests do not use reflection or JSON, so nothing else needs to change.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Text.Json;
 using Launcher.data.persistent;
 using Launcher.http;
 using Launcher.util;
@@ -61,19 +60,19 @@
     {
         Directory.CreateDirectory(Paths.GetInstallationPath("KEPTHASH"));
         string stateFile = Path.Combine(TestEnvironment.DataDirectory, "old_state.json");
-        File.WriteAllText(stateFile, JsonSerializer.Serialize(new
-        {
-            CosimaServerUrl = "https://kept/cmsweb",
-            InstalledRichclients = new Dictionary<string, object>
+        File.WriteAllText(stateFile, """
             {
-                ["https://kept/cmsweb"] = new { RichclientName = "dordavio", InstallationHash = "KEPTHASH" },
-                ["https://gone/cmsweb"] = new { RichclientName = "dordavio", InstallationHash = "GONEHASH" }
+              "CosimaServerUrl": "https://kept/cmsweb",
+              "InstalledRichclients": {
+                "https://kept/cmsweb": { "RichclientName": "dordavio", "InstallationHash": "KEPTHASH" },
+                "https://gone/cmsweb": { "RichclientName": "dordavio", "InstallationHash": "GONEHASH" }
+              }
             }
-        }));
+            """);
         LauncherState.SetStateFilePathOverride(stateFile);
         try
         {
-            var loaded = (LauncherState)typeof(LauncherState).GetMethod("LoadState", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+            LauncherState loaded = LoadStateFromDisk();
 
             Assert.Equal(["https://kept/cmsweb"], loaded.InstalledRichclients.Keys);
             Assert.Equal(["https://kept/cmsweb"], loaded.KnownCosimaServers.Select(server => server.Url));
@@ -107,4 +106,11 @@
             LauncherHttpClient.HttpClientChanged -= count;
         }
     }
+
+    private static LauncherState LoadStateFromDisk()
+    {
+        MethodInfo loadState = typeof(LauncherState).GetMethod("LoadState", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(LauncherState), "LoadState");
+        return (LauncherState)loadState.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null)!;
+    }
 }
